A reference parameter can only be tied to a top-level component of a KRL structure. When the wanted value sits in a structure nested inside that one, there is no way to bind to it with ForComponent, because the text is used as one literal component name. Let ForComponent also accept a dotted path such as "FRAME.X", for both reads and writes. Plain names must behave as they do now. A dotted path with an empty name in it should be refused with an ArgumentException when the parameter is set up, and an intermediate component that holds no structure should give an InvalidOperationException at access time that says which one.

ForComponent sets two delegates on the wrapped parameter. The getter fetches the structure through GetStructure and indexes it with componentName, and the setter assigns through the same index. There is exactly one lookup, with the caller's text as the key, so the reach of a reference is one level: the components that sit directly in the structure held by the parameter's value.

KRL structures can contain other structures, and the value a command wants to expose may well be an inner one. If I pass "FRAME.X" today, the getter evaluates structure["FRAME.X"]. A dot is not part of a KRL name, it separates a structure from its member, so that lookup probably fails or finds nothing. The notation a KRL programmer would write first is therefore accepted at set-up and only turns out to be useless when the parameter is read or written.

I want the existing method to understand that notation. The alternative is an overload taking several names, but this method is protected, and the concrete builders republish it: the bool and int ones each have a public ForComponent(string componentName). A new protected overload would stay out of reach of their users until every builder repeats it. Giving meaning to a dotted string needs no new signature, and those builders gain it as long as they pass their argument straight on, which they probably do and which is worth a quick check.

The work splits in two by time. Breaking the text into names depends only on the argument, so it happens once, when ForComponent is called. Walking the structures has to wait until a delegate runs, because the present comment is explicit that the value must hold an IKrlStruct at access time and not before. I keep that: the delegates capture the split names, and each access starts again from the parameter's current value, so replacing the whole structure between two reads is still picked up.

Take a value whose component FRAME is a structure with X equal to 10. With "FRAME.X" the present getter asks the outer structure for a component literally called "FRAME.X". The new one splits the text into FRAME and X, takes FRAME from the outer structure, sees that it is an IKrlStruct, and returns its X, which is 10. Writing 25 through the same reference assigns X on the inner structure. With plain "X" the split gives a single name, the walk makes no steps, and the outcome is structure["X"] for reading and for writing, the same as now.

Existing callers matter most here, so text without a dot is handed on untouched. That includes null and the empty string: today ForComponent takes them without complaint and whatever happens comes later from the structure's index. I don't want to slip in a new set-up failure for them under the cover of this feature, so the splitting step returns such input as a one-element array and checks nothing.

Dotted text is different, since it has no useful meaning yet. "FRAME..X", ".X" and "FRAME." each contain an empty name once split, and no component can match that. These are plain typing mistakes in the command definition, so I refuse them straight away with an ArgumentException that quotes the path, while the faulty call is still on the stack. Names made only of white space count as empty too. I don't trim, so "FRAME. X" would look for a component whose name begins with a space.

The other failure is a path that is well formed but does not fit the data. If FRAME holds a number or null, the walk cannot go on. GetStructure already answers a wrong top-level value with an InvalidOperationException naming the parameter, so I use the same exception type and wording, and add the path up to the step that failed. For "A.B.C" where B is not a structure, the message names A.B, which points at the right level. GetStructure itself keeps its signature and its message, and still makes the first check.

One assumption concerns writes. The walk relies on the index handing out the nested structure itself and not a copy, otherwise an assignment to X would be lost. The present setter already changes the structure it gets from the parameter's value without storing it back, so I follow the same habit one level down. It should still be confirmed against the concrete structure type, and a write followed by a fresh read through the outer structure is the test that settles it.

Tests should pin that round trip, a path of three names, and a plain name reading and writing the top level as before. They should also cover the ArgumentException for an empty name at set-up, and the InvalidOperationException for a scalar or null halfway, including the partial path in its text. The comment at the top of the file speaks only of a named component, so it needs to mention the path as well.

@@ -4,10 +4,12 @@
  * writes go. As in FluentCommandParameter, each method adds or edits an attribute and returns this
  * builder for chaining, and Done hands back the IParameterBuilder. Construction turns persistence
  * off, so the wrapped parameter must already carry an IPersistent attribute. ForComponent ties the
- * reference to a named component of a KRL structure held in a parameter's value, and GetStructure
- * checks the value's type at access time.
+ * reference to a component of a KRL structure held in a parameter's value. The component is given
+ * by its name, or by a dotted path when it sits in a nested structure. GetStructure checks the
+ * value's type at access time.
  */
 using System;
+using System.Linq;
 using Landalia.TechnologyCore.ParameterAttributes;
 using BelneVel.Krl2.Annotations;
 using BelneVel.Krl2.DataModel;
@@ -16,6 +18,9 @@
 {
     public abstract class FluentCommandParameterReference
     {
+        // Separates the names in a component path, as in KRL itself.
+        private const char ComponentSeparator = '.';
+
         protected FluentCommandParameterReference(
             [NotNull] CommandParameterReference parameter,
             [NotNull] IParameterBuilder builder)
@@ -48,14 +53,21 @@
             return this.WithAttribute(new ParameterGroupDescription { GroupName = groupName });
         }
 
+        /// <summary>
+        /// A plain name addresses a component of the structure itself. A dotted path such as
+        /// "FRAME.X" leads through nested structures to the component named last.
+        /// </summary>
         protected FluentCommandParameterReference ForComponent(string componentName)
         {
-            // Both delegates capture componentName and look up the structure only when they run.
+            var path = SplitComponentPath(componentName);
+            var lastName = path[path.Length - 1];
+
+            // Both delegates capture the split path and look up the structures only when they run.
             // The parameter passed in at access time must hold an IKrlStruct then, not now. For
             // example, with componentName "X", a read returns structure["X"] and a write assigns
-            // structure["X"].
-            this.Parameter.Getter = parameter => GetStructure(parameter)[componentName];
-            this.Parameter.Setter = (parameter, value) => GetStructure(parameter)[componentName] = value;
+            // structure["X"]. With "FRAME.X" both work on "X" of the structure in "FRAME".
+            this.Parameter.Getter = parameter => GetOwningStructure(parameter, path)[lastName];
+            this.Parameter.Setter = (parameter, value) => GetOwningStructure(parameter, path)[lastName] = value;
 
             return this;
         }
@@ -216,6 +228,26 @@
             throw new InvalidOperationException("No IVisibility found");
         }
 
+        private static IKrlStruct GetOwningStructure(ICommandParameter parameter, string[] path)
+        {
+            var structure = GetStructure(parameter);
+
+            // Every name but the last must lead to a nested structure.
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                if (!(structure[path[i]] is IKrlStruct nestedStructure))
+                {
+                    var failedPath = string.Join(ComponentSeparator.ToString(), path.Take(i + 1));
+                    throw new InvalidOperationException(
+                        $"The component {failedPath} of the parameter {parameter.Name} must contain a value of type {nameof(IKrlStruct)}.");
+                }
+
+                structure = nestedStructure;
+            }
+
+            return structure;
+        }
+
         /// <summary>
         /// Only a value that is an IKrlStruct passes. Null or any other type throws
         /// InvalidOperationException naming the parameter.
@@ -230,5 +262,25 @@
             throw new InvalidOperationException(
                 $"The parameter {parameter.Name} must contain a value of type {nameof(IKrlStruct)}.");
         }
+
+        private static string[] SplitComponentPath(string componentName)
+        {
+            // Anything without a separator is a single name and is passed on unchecked.
+            if (componentName == null || componentName.IndexOf(ComponentSeparator) < 0)
+            {
+                return new[] { componentName };
+            }
+
+            var path = componentName.Split(ComponentSeparator);
+
+            if (path.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException(
+                    $"The component path {componentName} contains an empty name.",
+                    nameof(componentName));
+            }
+
+            return path;
+        }
     }
 }
